The service registrations for orders and printers share instances in two different ways that are hard to follow. IRepositoryOrders is resolved by asking the container for IOrdersDataAccess, so one interface quietly depends on the other. The EscPos printer logic is registered straight against IPrinterBusinessLogic, while the Star logic is registered by its class and then forwarded. Every shared instance should follow one plain pattern: the class is registered once and each interface points at it. What a request receives must stay the same: the same orders instance through either interface, both printer logics in the same order, and Star for a single injection.

Right now RepositoryOrders is registered only as IOrdersDataAccess. IRepositoryOrders gets it through a factory that resolves IOrdersDataAccess. That works, and within a request both interfaces return the same scoped object. The catch is that the lambda only compiles because IOrdersDataAccess converts to IRepositoryOrders. So the registration depends on how the two interfaces relate, not on the class that implements both. If that inheritance ever changes, the forward breaks even though RepositoryOrders still implements both.

The printer block has the opposite problem. StarPrinterBusinessLogic is registered by its own type, and its IPrinterBusinessLogic entry forwards to that registration. EscPosPrinterBusinessLogic is registered only through the interface. Because of this split, a consumer can ask for the Star class directly but not the EscPos class. It also means the two IPrinterBusinessLogic entries are built in different ways.

The clearer idiom already appears in the file, in the Star forwarding lambda. I want to use it consistently. Each implementation is registered once by its concrete type, and every interface it serves is a factory that resolves that concrete type. For orders, that means AddScoped<RepositoryOrders>() followed by two forwards, one for IOrdersDataAccess and one for IRepositoryOrders. For printers, both concrete classes are registered, and then two IPrinterBusinessLogic forwards follow in the existing order, EscPos first and Star second.

I considered two alternatives. I could leave orders alone and only flip EscPos to match Star, but that leaves the interface-through-interface forward in place, and that forward is the more fragile of the two. Keyed services would let a single injection pick a printer by name, but they would change what every existing IPrinterBusinessLogic consumer receives. That is not what I want here. The order-dependent rule stays: the last registration wins for a single injection. The comment simply keeps stating it.

Here are two example resolutions inside one request.

Resolving IRepositoryOrders today goes through the IOrdersDataAccess registration to the scoped RepositoryOrders, say instance A. Under the new lines it goes through the RepositoryOrders registration to the same A, and IOrdersDataAccess also yields A.

Resolving EscPosPrinterBusinessLogic by its class today fails, because no registration exists for that type. Under the new lines it returns the same object that appears first in IEnumerable<IPrinterBusinessLogic>. A single IPrinterBusinessLogic injection still yields the StarPrinterBusinessLogic instance. This new ability to inject the concrete classes, RepositoryOrders included, is the only difference a caller can notice. It only adds a resolution that used to fail, so nothing that resolves today breaks.

Disposal needs checking. The scope may capture the same instance once for each registration it was resolved through. That already happens today with the Star forward and the IRepositoryOrders forward, so forwarding adds no new kind of risk. Still, if RepositoryOrders or the printer logics are disposable, their Dispose should probably be safe to call twice, and I want to confirm that.

Lifetimes are another edge case. Every forward is scoped, like its target, so no captive-dependency problem appears. The per-request ApplicationDbContext is still shared through the single RepositoryOrders instance, exactly as the old comment promised. OrderUtilities and the business services that take either orders interface still get that one instance.

A test should build the provider from these registrations and open a scope. In that scope it should assert reference equality between RepositoryOrders, IOrdersDataAccess and IRepositoryOrders. It should check that IEnumerable<IPrinterBusinessLogic> has two elements, the EscPos instance first and the Star instance second, each identical to the object resolved by its concrete type. It should check that a lone IPrinterBusinessLogic is the Star instance. Finally, a second scope should yield different instances, to prove nothing became a singleton by accident.

@@ -40,20 +40,23 @@
 builder.Services.AddScoped<IRepositoryTranslations, RepositoryTranslations>();
 builder.Services.AddScoped<IRepositorySiteSettings, RepositorySiteSettings>();
 builder.Services.AddScoped<IRepositoryRestrictedFoodTimes, RepositoryRestrictedFoodTimes>();
-builder.Services.AddScoped<IOrdersDataAccess, RepositoryOrders>();
-// Both interfaces resolve to the same scoped RepositoryOrders, so within a request they share one
-// instance and its context.
-builder.Services.AddScoped<IRepositoryOrders>(services => services.GetRequiredService<IOrdersDataAccess>());
+// RepositoryOrders is registered once and both interfaces forward to it, so within a request they
+// share one instance and its context without either interface depending on the other.
+builder.Services.AddScoped<RepositoryOrders>();
+builder.Services.AddScoped<IOrdersDataAccess>(services => services.GetRequiredService<RepositoryOrders>());
+builder.Services.AddScoped<IRepositoryOrders>(services => services.GetRequiredService<RepositoryOrders>());
 
 builder.Services.AddScoped<OrderUtilities>();
 builder.Services.AddScoped<IDashboardDataAccess, DashboardDataAccess>();
 builder.Services.AddScoped<DashboardBusinessLogic>();
 builder.Services.AddScoped<IBIDataAccess, BIDataAccess>();
+// Each printer logic is registered once by its own type and forwarded to IPrinterBusinessLogic, so
+// a request holds one instance of each whether it asks for the class or the interface.
+builder.Services.AddScoped<EscPosPrinterBusinessLogic>();
 builder.Services.AddScoped<StarPrinterBusinessLogic>();
-// There are two IPrinterBusinessLogic registrations: injecting an IEnumerable gets both, while a
-// single injection gets the last one, the Star logic.
-builder.Services.AddScoped<IPrinterBusinessLogic, EscPosPrinterBusinessLogic>();
-// Reuses the request's StarPrinterBusinessLogic rather than creating a second instance.
+// There are two IPrinterBusinessLogic registrations: injecting an IEnumerable gets both, EscPos
+// first, while a single injection gets the last one, the Star logic.
+builder.Services.AddScoped<IPrinterBusinessLogic>(services => services.GetRequiredService<EscPosPrinterBusinessLogic>());
 builder.Services.AddScoped<IPrinterBusinessLogic>(services => services.GetRequiredService<StarPrinterBusinessLogic>());
 builder.Services.AddScoped<PrinterBusinessLogicHandler>();
 builder.Services.AddScoped<ImagesBusinessLogic>();
